Formatted trace calls pay for an argument array even when their category is filtered out. In DEBUG builds, every verbose, information, warning, error, entry or exit call with a format string and arguments allocates that array before the filter is consulted, so a muted category still creates garbage in busy code.

Calls with one or two format arguments should allocate no array when their category is off. Existing call sites must compile unchanged, and the provider must receive the same format and arguments as today. Longer argument lists and calls that pass a trace context are out of scope.

The formatted trace methods take a format string and a params object array. The filter check is the first statement in the body, which looks cheap, but by the time the body starts the caller has already created the array and stored the arguments in it. The comment on the verbose method says as much: the array is allocated at the call site before the check, so filtered-out calls still pay for it in DEBUG builds.

That cost lands in the wrong place. A category is switched off precisely so that its messages cost next to nothing, and verbose, entry and exit calls are probably the ones that sit in tight loops and small methods. Each muted call leaves a short-lived array for the collector, which can also skew the behaviour that somebody running a DEBUG build is trying to observe.

Aggressive inlining does not solve it. The attribute lets the body be placed at the call site, but the array is still created ahead of the branch in program order, and I do not want to rely on the JIT moving an allocation into a conditional block. The dependable way is to write the code so that the allocation sits behind the check.

So I give each of the six context-free formatted methods two fixed-arity forms, one taking a single object and one taking two. They test the same category bit as their params counterpart and build the array only inside the branch that calls the provider. One and two arguments are, I expect, the common shapes for trace messages. A third form for each method would add more surface for a rarer case, so longer lists stay on the params form.

Take TraceInformation with the format "Loaded {0}" and one string argument, while the filter is Warning | Error. Under the present lines the caller allocates a one-element array, the method finds the Information bit clear, and the array is thrown away. Under the new lines the string reference is passed directly, the same test fails, and nothing has been allocated. With the Information bit set, the provider gets "Loaded {0}" and a one-element array holding that string in both cases.

Entry tracing shows the two-argument case. TraceEntry with "Load {0}, {1}" and two strings hands the provider "Enter: Load {0}, {1}" and a two-element array when EntryExit is on, exactly as now. When EntryExit is off, the present code has already built the array, though the prefix concatenation is at least skipped because it sits inside the branch. The new forms keep the concatenation there and put the array next to it.

I considered generic parameters, which would also defer the boxing of value types. The trouble is overload resolution. A caller that passes a string array as the whole argument list binds to the params method today through array covariance, and a generic parameter would match string[] exactly and win. The array would then arrive as a single argument and the formatted text would change. Boxing a muted int is a smaller evil than silently altering output.

Plain object parameters avoid that trap. An argument typed as object[] or string[] converts better to object[] than to object, so it still selects the params method and is passed through whole. A bare null literal also prefers object[], so that odd call keeps its present meaning. A single ordinary argument fits both the fixed form and the expanded params form equally well, and the language breaks that tie in favour of the method that needs no expansion.

One subtle case is an argument whose static type is object but which holds an array at run time. Today the compiler wraps it in a new one-element array. The new one-argument form does the same, because it creates the object array explicitly. I prefer that to handing arg0 to the provider and hoping its signature expands it: the provider is already called with an object array here, so an explicit array keeps me on the overload in use now.

Value-type arguments remain boxed by the caller before the check, since the parameter type is object. The saving is therefore the array alone for an int and everything for a reference type. I say so in the documentation of the first verbose form, so that nobody reads the new methods as free of allocation in every case. The note on the params form also needs narrowing, because the cost it describes now applies to calls with three or more arguments.

The new forms must carry the same two attributes as the methods they sit beside. Without Conditional("DEBUG"), calls that vanish from a release build today would start to evaluate their arguments and run there, which would be a regression far worse than the one being removed. AggressiveInlining stays for consistency, and it matters here: once inlined, a muted call amounts to evaluating the arguments, a field load, a test and a branch.

Compatibility looks sound. The params signatures keep their names and shapes, so assemblies already built against them go on working, but they gain nothing until they are recompiled and the compiler picks the new forms. The installer holds a DebugTraceModule in a readonly field, and such a declaration does not depend on which trace overloads exist. Argument expressions are still evaluated by the caller before the filter is tested, so side effects in them happen as they do now.

The tests should be compiled with DEBUG defined and use a recording provider. For each of the six methods, one and two arguments with the category on should deliver the expected format and an array of the right length and contents, including the "Enter: " and "Exit: " prefixes. With the category off, the provider should see nothing. A string array passed as the only argument should arrive as the full list rather than as one nested element, and a null cast to object should arrive as a one-element array containing null.

The allocation claim deserves its own check: call a muted method many times with reference-type arguments and compare the thread's allocated bytes before and after, where the runtime offers that counter. Three arguments should be covered too, to confirm that they still reach the params form and format correctly. I would not assert on elapsed time, since that depends on the machine and on how each runtime treats the inlining hint.

@@ -188,8 +188,28 @@
         }
 
         /// <summary>
+        /// Takes its argument directly, so the args array is built only after the filter check
+        /// passes. A value-type argument is still boxed by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceVerbose(string format, object arg0)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
+                s_provider.TraceVerbose(format, new object[] { arg0 });
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceVerbose(string format, object arg0, object arg1)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
+                s_provider.TraceVerbose(format, new object[] { arg0, arg1 });
+        }
+
+        /// <summary>
         /// With params, the args array is allocated at the call site before the filter check, so
-        /// filtered-out calls still pay for it in DEBUG builds.
+        /// filtered-out calls with three or more arguments still pay for it in DEBUG builds.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("DEBUG")]
@@ -213,6 +233,22 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("DEBUG")]
+        public static void TraceInformation(string format, object arg0)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
+                s_provider.TraceInformation(format, new object[] { arg0 });
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceInformation(string format, object arg0, object arg1)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
+                s_provider.TraceInformation(format, new object[] { arg0, arg1 });
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
         public static void TraceInformation(string format, params object[] args)
         {
             if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
@@ -233,6 +269,22 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("DEBUG")]
+        public static void TraceWarning(string format, object arg0)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Warning) != 0)
+                s_provider.TraceWarning(format, new object[] { arg0 });
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceWarning(string format, object arg0, object arg1)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Warning) != 0)
+                s_provider.TraceWarning(format, new object[] { arg0, arg1 });
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
         public static void TraceWarning(string format, params object[] args)
         {
             if ((s_categoryFilter & TraceCategoryIds.Warning) != 0)
@@ -249,6 +301,22 @@
         {
             if ((s_categoryFilter & TraceCategoryIds.Error) != 0)
                 s_provider.TraceError(message);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceError(string format, object arg0)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Error) != 0)
+                s_provider.TraceError(format, new object[] { arg0 });
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceError(string format, object arg0, object arg1)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.Error) != 0)
+                s_provider.TraceError(format, new object[] { arg0, arg1 });
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -283,6 +351,26 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Conditional("DEBUG")]
+        public static void TraceEntry(string format, object arg0)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
+            {
+                s_provider.TraceEntryExit("Enter: " + format, new object[] { arg0 });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceEntry(string format, object arg0, object arg1)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
+            {
+                s_provider.TraceEntryExit("Enter: " + format, new object[] { arg0, arg1 });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
         public static void TraceEntry(string format, params object[] args)
         {
             if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
@@ -300,6 +388,26 @@
             if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
             {
                 s_provider.TraceEntryExit("Exit: " + message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceExit(string format, object arg0)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
+            {
+                s_provider.TraceEntryExit("Exit: " + format, new object[] { arg0 });
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("DEBUG")]
+        public static void TraceExit(string format, object arg0, object arg1)
+        {
+            if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
+            {
+                s_provider.TraceEntryExit("Exit: " + format, new object[] { arg0, arg1 });
             }
         }
 
